For every attachment row, we break the whole attachment URL into pieces just to get the file name at its end. Everything but the last piece is thrown away, and the cost grows with folder depth and is paid again on each row. Items with many attachments should not cause that much short-lived garbage. Please make working out the name cheap for ordinary URLs. The output must not change: the same attributes in the same order, the same names for unusual URLs, and the same handling of a row whose URL is empty.

The work that repeats here is gY. Each call takes the output item, sets its attributes, calls SetUrl with the value of the "." attribute and then pushes the item, so whatever SetUrl costs is paid once per row. The SetAttr calls are the output itself and have to stay. What stands out is how the name is derived from the URL.

SetUrl stores the value in url and, if LA.Gh does not reject it, passes it to LA.NS with "/" as the separator and keeps only parts[parts.Length - 1]. That needs an array plus, presumably, one string per path segment, all of which become garbage immediately except the last. Attachments of one list item most likely share a long common path, so the same leading segments are probably rebuilt for row after row and never read.

Take "/sites/team/Lists/Tasks/Attachments/12/plan.docx". A plain split on "/" yields eight pieces, counting the empty one before the first slash, and name becomes "plan.docx". With the new lines, LastIndexOf finds the slash at position 38, start is 39, the string is 48 characters long, and one Substring call produces the same "plan.docx". One short string is allocated instead of an array and eight elements, and the saving grows with folder depth.

The obvious version would be to use LastIndexOf everywhere and drop LA.NS. I don't want to do that blindly, because LA.NS is a helper of the program's own rather than String.Split, and its exact rules still have to be checked. It may discard empty parts, trim them, or respect quotes and escapes. Any of those would make a bare LastIndexOf disagree with it on some input, and a performance change has no business altering a file name. So I take the direct route only where any sensible splitter must give the same answer, and leave the rest to LA.NS exactly as today.

That gives three conditions for falling back. The first is an empty last segment: for "/sites/team/12/" the start lands on value.Length, and whether the name should be empty or "12" is for LA.NS to decide. The second is whitespace at either end of the last segment, where a trimming splitter would return something shorter. The third is a quote, an apostrophe or a backslash anywhere in the value, since a quote early in the path could change how a later slash is read. A name such as "year's end.pdf" therefore still goes through the split; it costs what it costs now plus a small scan, and its result cannot move.

A value with no slash at all needs no special branch. LastIndexOf returns -1, start becomes 0, and Substring(0) gives the whole value, so "plan.docx" stays "plan.docx", which is what a split with a single part gives. The LA.Gh check stays in front of all this, so the new helper only sees values that pass it; LA.Gh probably rejects null and empty strings, which the present code relies on as well.

One quirk must survive: when LA.Gh rejects the value, url is overwritten but name keeps what an earlier call left there. That may look odd, but it is existing output, and the comment in SetUrl states it openly. I leave the condition and both field assignments in their places, so a row with an empty URL carries the same name as before. The order in gY also stays, because url and name are only correct after SetUrl has run.

I also considered remembering the folder part of the previous URL and comparing it on the next row, since consecutive rows probably share it. It would add state to an instance that already carries a name across calls, and the comparison would walk about as many characters as the scan for special characters does. The gain over a single LastIndexOf is too small to justify that. The set of special characters, on the other hand, belongs in a static readonly array, because building it inside the helper would bring back an allocation per row.

Besides the helper, its static array and the branch in SetUrl, only comments change. The header comment should say that the name is normally cut from the end of the URL and when the split is still used. The comment in gY should mention that SetUrl runs for every row, so that nobody later adds something expensive there without noticing.

A test should compare the name attribute with the last part from LA.NS over a set of values: a deep path, a bare file name, a trailing slash, a last segment with spaces at its ends, one with a space in the middle, and paths holding a quote, an apostrophe or a backslash. It should also push a row with an empty URL after a normal one and expect the earlier name to remain. An allocation measurement over many ordinary rows would confirm the benefit, but the equality cases matter most.

@@ -4,7 +4,8 @@
  * error 07007 when a list or item id is missing, then configures a VqT client and runs nX and b
  * under the usual VqM error handling. gY reads the fields that Exec set, so it depends on Exec
  * having run first on the same instance. It also takes url and name from the output item's "."
- * attribute.
+ * attribute. gY runs once per row, so the name is normally cut straight from the end of the url;
+ * the url is split with LA.NS only when the splitter might treat it in a way of its own.
  */
 using System;
 using dwo240f;
@@ -23,6 +24,10 @@
         string itemId;
         string url;
         string name;
+
+        // Characters that a splitter may read as quoting or escaping. A url that holds one of them
+        // is left to LA.NS. The array is shared so that no row has to allocate it.
+        static readonly char[] splitMarks = new char[] { '"', '\'', '\\' };
 
         public void Exec(MB context)
         {
@@ -113,11 +118,35 @@
             item.SetAttr("ListDisplayName", ListDisplayName);
             item.SetAttr("itemid", itemId);
             // SetUrl must run before the url and name attributes are written, because it assigns
-            // both fields.
+            // both fields. It runs for every row, so it should not allocate more than the name
+            // itself for an ordinary url.
             SetUrl(item.GetAttr("."));
             item.SetAttr("url", url);
             item.SetAttr("name", name);
             context.PushItem();
+        }
+
+        // Finds where the last "/" separated segment of value begins. Returns false when the
+        // segment cannot be cut out directly with certainty, and the caller has to split instead.
+        private static bool FindNameStart(String value, out int start)
+        {
+            // without any "/" this gives 0, so the whole value is the segment
+            start = value.LastIndexOf('/') + 1;
+
+            // nothing follows the last "/": LA.NS decides whether an empty part counts
+            if (start == value.Length)
+            {
+                return false;
+            }
+
+            // LA.NS may trim its parts
+            if (Char.IsWhiteSpace(value[start]) || Char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                return false;
+            }
+
+            // a quote or an escape anywhere may change how a later "/" is read
+            return value.IndexOfAny(splitMarks) < 0;
         }
 
         private void SetUrl(String value)
@@ -128,8 +157,16 @@
             // otherwise it keeps the name from an earlier gY call.
             if (!LA.Gh(value))
             {
-                String[] parts = LA.NS(value, "/");
-                name = parts[parts.Length - 1];
+                int start;
+                if (FindNameStart(value, out start))
+                {
+                    name = value.Substring(start);
+                }
+                else
+                {
+                    String[] parts = LA.NS(value, "/");
+                    name = parts[parts.Length - 1];
+                }
             }
         }
     }
